Choosing the medium icon size on a help box throws "Invalid icon size!" instead of showing an icon, although the multi-edit dialog already selects that size. Medium should display the icon at three quarters of its own size, between normal and small, which stay unchanged.

The multi-edit help box in RendazoEditDialog sets IconSize to EHelpBoxIconSize.Medium, so that value is part of the enum and in use. GetIconSize, however, has no branch for it. Its switch halves the icon for Small, and its default branch throws an ApplicationException with the text "Invalid icon size!". The comment there says that any value other than Normal or Small throws during both paint and layout, so Medium is a legal choice that the control cannot honour.

I want Medium to get its own case in this switch rather than fall through to one of the existing sizes. Treating it as Normal or Small would stop the exception, but the setting would then mean nothing of its own. Three quarters sits midway between the full size and the half that Small gives, and it follows the same approach of scaling from the icon's own dimensions. A fixed pixel size would ignore icons that are not 32×32. Because the method is the one that both paint and layout go through according to that comment, one branch should keep the drawn icon and the reserved space in agreement.

The arithmetic stays in integers, like the Small branch, but the multiplication has to come before the division: 3/4 on its own is 0 in integer arithmetic. With a 32×32 icon, Medium throws today and returns 24×24 afterwards. A 33×33 icon also gives 24×24, since 99/4 truncates to 24. Small keeps returning 16×16 for the 32×32 icon.

The default branch stays, because a value cast from an arbitrary integer is still invalid and should fail loudly; only its comment needs to mention Medium. The remarks above the method also describe only Small and should cover both reduced sizes. A test should pin 24×24 for a 32×32 icon at Medium, 16×16 at Small, and the exception for an undefined value. It still has to be checked that the multi-edit dialog has enough room for the 24 pixel icon.

@@ -487,6 +487,7 @@
       #region GetIconSize Method
 
       ///<remarks>
+      /// For <see cref="EHelpBoxIconSize.Medium"/> the icon's <see cref="Icon.Size"/> will be reduced to three quarters.
       /// For <see cref="EHelpBoxIconSize.Small"/> the icon's <see cref="Icon.Size"/> will be reduced by half.
       ///</remarks>
       protected override Size GetIconSize(Icon objIcon)
@@ -503,10 +504,17 @@
                // becomes 16×16, and 33 would become 16.
                return new Size(objIcon.Width/2,objIcon.Height/2);
             }
+            case EHelpBoxIconSize.Medium:
+            {
+               // Medium takes three quarters of the icon size. The multiplication comes first,
+               // because 3/4 alone is 0 in integer division. For example, a 32×32 icon becomes
+               // 24×24, and 33 would become 24.
+               return new Size(objIcon.Width*3/4,objIcon.Height*3/4);
+            }
             default:
             {
-               // Any EHelpBoxIconSize value other than Normal or Small throws here, both during
-               // paint and during layout.
+               // Any EHelpBoxIconSize value other than Normal, Medium or Small throws here, both
+               // during paint and during layout.
                throw new ApplicationException("Invalid icon size!");
             }
          }
